A text identifier can only be resolved against one dictionary of display texts. When the chosen language lacks a key, or holds only blank text for it, users see a placeholder, an empty label or the raw key, even if another loaded language has a proper text. It should be possible to resolve an identifier against several dictionaries in order of preference, taking the first text that is not blank. Languages that are not loaded should be skipped. Derived identifiers must keep their own way of resolving, and lookups in a single dictionary must give exactly what they give today.

ResolveText takes exactly one dictionary keyed by TextId, so the identifier knows only one source of display text per call. If that source is an incomplete translation, nothing in the method can reach for a better one. The signature itself is the limit: there is no place to say that a second language is acceptable when the first has no answer.

The blank case is the most visible symptom. Text that is found but blank is returned as it is, unless the key starts with "text-", in which case the key itself is returned. That is a reasonable last resort for one dictionary, because a visible key at least shows which text is missing. It is a poor result when a second language is loaded and has the text ready.

A caller could loop over dictionaries and call ResolveText on each, but it would be hard to do correctly. A returned key, a blank string and a callback result are all plain strings, so the caller cannot reliably tell a real translation from a substitute. It would also trigger the not-found callback once for each dictionary that lacks the key. The decision about which text is good enough belongs next to the lookup, where the difference is still known.

Take the key "text-welcome" with a first dictionary that holds a single space and a second that holds "Welcome". Today, resolving against the first gives "text-welcome", because the found text is blank and the prefix matches. Passing both in order will give "Welcome": the space is remembered as a blank candidate, the search goes on, and the second dictionary supplies text that is not blank.

Now take the key "greeting", with an empty string in the first dictionary and no entry in the second. The search finds nothing better than the empty string, so it reports that as found, and ResolveText returns it unchanged because the prefix does not match. With "text-welcome" in the same situation the key is still shown. The existing rule for blank text therefore survives, but it applies only once every dictionary has been tried.

I considered an overload of ResolveText with a sequence of dictionaries as its first parameter. A call that passes a literal null there would become ambiguous between the two parameter types and stop compiling. A separate name, ResolveTextWithFallback, avoids that and says at the call site that order matters. I leave the ITextId interface alone as well, since a new member there would oblige any other implementation to grow with it.

The other tempting route is to pick the best dictionary first and then resolve against it alone. That falls short for derived identifiers. PlaceholderTextId overrides ResolveText, calls the base method and goes on working with the result, and it probably may look up further identifiers in the same dictionary. If only one dictionary were handed over, such an inner lookup would lose the fallback whenever the outer text came from a different language than the inner one. How far it really does this still has to be checked, but the design should not depend on the answer.

So I present the ordered dictionaries as a single read-only dictionary and pass that to the virtual ResolveText. The view applies the preference rule in TryGetValue, and every lookup made through it gets the same treatment. The derived override runs as usual, with no change of its own. The view stays a private nested class, because nobody outside needs to build one, and it reads the underlying dictionaries live instead of copying them, so resolving one label does not merge whole languages.

Being a full IReadOnlyDictionary, the view also needs an indexer, keys, values, a count and enumeration. I want these to agree with TryGetValue. Keys is the distinct union over all dictionaries, which relies on the ordinal equality that TextId already has, and the values and pairs go through the indexer, so each key appears once with its preferred text. These members walk every key and are slower than a lookup, which is acceptable because the base method only needs TryGetValue.

Null entries deserve care, because a language that is not loaded is naturally represented by null. Those entries are filtered out before the view is built. If the sequence itself is null, or nothing usable remains in it, ResolveText receives null, so the outcome is the same as for a single null dictionary, including whatever a derived class does with it. That seems more honest than inventing a second meaning for having no texts at all.

The not-found callback needs no special handling. The view answers that a key is missing only after every dictionary has failed, so the base lookup sees one miss and falls into its usual path once. The identifier handed to the callback is still this instance. Single-dictionary callers never touch the view, and the statements of ResolveText stay as they are; only its comments grow, to describe the contract and to explain when the blank rule applies with several sources.

Tests should pin down the order first: with proper text in both dictionaries the first one wins, and with a blank or missing first entry the second one does. They should cover blank text everywhere, both for a key with the "text-" prefix and for one without, and check that a key missing everywhere invokes the callback exactly once. A null entry between two usable dictionaries should make no difference, while a sequence of only nulls should match a direct call with null. Finally, a small derived identifier that looks up a second key in the dictionary it receives should find that key even when it exists only in a later one.

@@ -1,10 +1,13 @@
 /*
  * Wraps a string key as a text identifier that converts implicitly to and from string. Equality
  * and hashing use the ordinal key, so instances work as dictionary keys. ResolveText looks this
- * key up in a TextId-keyed dictionary of display texts.
+ * key up in a TextId-keyed dictionary of display texts. ResolveTextWithFallback does the same for
+ * several dictionaries in order of preference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Communication.Common.Data.Text;
@@ -51,6 +54,10 @@
 
     public string Key => _textId ?? string.Empty;
 
+    /// <summary>
+    ///     Resolves this key against one dictionary. <see cref="ResolveTextWithFallback" /> also ends
+    ///     up here, so an override applies to both.
+    /// </summary>
     public virtual string ResolveText(IReadOnlyDictionary<TextId, string> texts, Func<ITextId, string> onTextNotFoundCallback)
     {
         if (texts == null)
@@ -68,13 +75,35 @@
         }
 
         // Found text that is blank is returned as-is, except when the key starts with "text-".
-        // Then the key itself is shown.
+        // Then the key itself is shown. With several dictionaries, blank text gets here only when
+        // none of them has anything better.
         if (string.IsNullOrWhiteSpace(resolved) && _textId.StartsWith("text-", System.StringComparison.Ordinal))
         {
             return _textId;
         }
 
         return resolved;
+    }
+
+    /// <summary>
+    ///     Resolves this key against several dictionaries, the most preferred one first. A dictionary
+    ///     that lacks the key or holds only blank text for it yields to the next one.
+    /// </summary>
+    public string ResolveTextWithFallback(
+        IEnumerable<IReadOnlyDictionary<TextId, string>> textsByPreference,
+        Func<ITextId, string> onTextNotFoundCallback)
+    {
+        // Null entries stand for languages that are not loaded.
+        var available = textsByPreference?.Where(texts => texts != null).ToArray();
+
+        if (available == null || available.Length == 0)
+        {
+            return ResolveText(null, onTextNotFoundCallback);
+        }
+
+        // The virtual call keeps the behavior of derived identifiers, and every lookup they make
+        // in the passed dictionary falls back as well.
+        return ResolveText(new FallbackTexts(available), onTextNotFoundCallback);
     }
 
     public override bool Equals(object obj)
@@ -113,4 +142,63 @@
 
         return string.Equals(_textId, other._textId, System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    ///     Presents several dictionaries, ordered by preference, as a single one.
+    /// </summary>
+    private sealed class FallbackTexts : IReadOnlyDictionary<TextId, string>
+    {
+        private readonly IReadOnlyDictionary<TextId, string>[] _textsByPreference;
+
+        public FallbackTexts(IReadOnlyDictionary<TextId, string>[] textsByPreference)
+        {
+            _textsByPreference = textsByPreference;
+        }
+
+        public string this[TextId key] => TryGetValue(key, out string text) ? text : throw new KeyNotFoundException();
+
+        public IEnumerable<TextId> Keys => _textsByPreference.SelectMany(texts => texts.Keys).Distinct();
+
+        public IEnumerable<string> Values => Keys.Select(key => this[key]);
+
+        public int Count => Keys.Count();
+
+        public bool ContainsKey(TextId key) => _textsByPreference.Any(texts => texts.ContainsKey(key));
+
+        public bool TryGetValue(TextId key, out string value)
+        {
+            bool found = false;
+            value = null;
+
+            foreach (var texts in _textsByPreference)
+            {
+                if (!texts.TryGetValue(key, out string candidate))
+                {
+                    continue;
+                }
+
+                // The first blank text is kept in case no later dictionary has a better one.
+                bool isBlank = string.IsNullOrWhiteSpace(candidate);
+                if (!isBlank || !found)
+                {
+                    value = candidate;
+                    found = true;
+                }
+
+                if (!isBlank)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        public IEnumerator<KeyValuePair<TextId, string>> GetEnumerator()
+        {
+            return Keys.Select(key => new KeyValuePair<TextId, string>(key, this[key])).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
